A loop block in the template editor always takes the full height of everything inside it, so a template with long or nested loops is hard to survey. A loop should be foldable to just its header and open again. The header needs a marker showing the state, at the cost of a little room for long iterator text, and a folded loop should say how many direct children it hides. Hidden children must not be drawn or picked by the mouse. Copies keep the state. Loops start open, and generated template text must not change. Hooking up the editor's mouse handling is separate work.

A loop element today has one way of showing itself. Its drawing code paints the command and the iterator on a header line, then always fills a white area, frames it and draws every child inside. Nothing in those lines asks whether the user wants to see the body. For a short loop that is fine. For a loop with a long body, or loops inside loops, the header that tells you what is iterated scrolls far away from whatever follows the block.

The layout has the same single mode. The comment in CalculateLayout gives the arithmetic: children stack below a 20-pixel header, and two of them, 40 and 25 pixels tall, make the loop 95 pixels high. Nobody reading the template for its structure needs those 75 pixels below the header, yet there is no way to give them up. So the need is a second state for the element, respected by drawing, layout and hit-testing alike.

I keep that state on the loop itself, as a Collapsed property backed by a plain field. The alternative is to let the editor hold a set of folded loops and skip them, but the editor cannot do that cleanly, because the loop computes its own Bounds and draws its own children. The state has to be where those decisions are made. The field defaults to false, so the loaders that call the constructor with a command, and the form that calls GetForEachTemplateElement, get an open loop as they do now.

Another route is to empty the element list while folded and restore it afterwards. I reject that at once: the list is the content of the template, and anything that reads it during that time would see an empty loop. Folding is purely a matter of view. None of the places I touch produces template text, so a folded loop must generate exactly what an open one does.

For layout, the folded case returns early with a rectangle of the given x, y and maxWidth and a height of 20. Twenty is the header height that the existing comment already names, so the header sits in the same place in both states and only the part below it vanishes. With the two children above, at x 0, y 0 and maxWidth 300, the present code yields a height of 95. The new code still yields 95 when open and 20 when folded, and a container that stacks by height closes the gap.

The early return means that the children are not laid out while hidden, so they keep whatever Bounds they had last. I considered giving them empty rectangles, but that needs write access to another element's Bounds, and I do not want to rely on how the base class declares its setter. Leaving them stale is safe as long as nobody reaches them, and the class comment now says that CalculateLayout has to run again after the state changes.

That makes hit-testing the place where a mistake would hurt. GetElement goes through the children and, as its comment says, tests only the vertical position. Suppose a child was last laid out from y 20 to y 60, then the loop is folded, and something above it grows so that the loop now runs from y 25 to y 45. A click at y 32 lands on the folded header, yet the loop over the children would still match the stale rectangle and hand back an element that the user cannot see. A guard at the top returns the loop itself when it is folded.

In drawing, the folded state leaves out the white area, its frame and the children. I move those lines into a small DrawBody method so that Draw reads as header first, body if open. The calls inside it and their order are the same as before, so the open body looks as it does now. Skipping the children also covers nested loops, since an inner loop is drawn only through its parent.

A folded loop should not look like an empty one, so its caption carries the number of direct children. An iterator called items with two children reads "items" today; it still reads "items" when open and becomes "items (2)" when folded. I count only direct children. A total through all nested loops would need knowledge of the child types and would say little more to someone who only wants to know that there is something inside.

The marker is a small square with a minus when open and an added vertical stroke, making a plus, when folded. I place it at the right end of the header because the left is where the command text begins, and moving that would shift the header of every loop. The price is that the iterator text gets 14 pixels less width, 24 subtracted after the command instead of 10. That matters only for iterator names that nearly fill the line, and it keeps them from running under the marker.

The editor needs a way to pass a click on, and the geometry of the marker should not be copied there. ToggleCollapsed takes a point, flips the state if the point is on the marker and returns whether it did, so the caller knows when to lay out again. For the loop at x 0, y 0 and width 300, the marker starts at x 286 and y 5 and is 8 pixels wide. With two spare pixels around it, a click at 290, 9 toggles, while one at 100, 9 returns false and can go on to selection as usual.

Both GetElement and ToggleCollapsed work on the last computed Bounds, which suits a mouse handler that first asks for the element under the pointer and then offers the point to it. The marker occupies the same offset from the top in both states, so two clicks at one spot fold and reopen the loop. The handler itself belongs in the editor control, and it still has to be checked whether anything there reads the Bounds of children directly, for instance to place a drop hint.

Clone already copies iterator and command after construction, and the new state joins them there. Without it, duplicating a folded loop would produce an open one, a surprise for anyone who folded it to keep the view small. Changing the contents of a folded loop does not open it; the caption count changes at the next drawing, which I find a sufficient sign and less abrupt than a block springing open.

Tests should pin the heights first: 95 for the open loop with children of 40 and 25 pixels, 20 after folding, and 95 again after reopening and a fresh layout. Next, GetElement on a folded loop must return the loop even for a point inside a child's old rectangle. ToggleCollapsed needs a hit and a miss, with the state unchanged after the miss. Finally, a clone of a folded loop should be folded, and the generated text should be equal in both states.

@@ -5,7 +5,9 @@
  * form command:iterator or from GetForEachTemplateElement. CalculateLayout has to run before Draw
  * or GetElement, because both read the Bounds it assigns to this element and its children. The
  * add, insert, remove and clear methods set each child's Parent to match its membership in the
- * list.
+ * list. A collapsed loop shows only its header and the number of children it hides. CalculateLayout
+ * then assigns Bounds to this element alone, so it has to run again after Collapsed changes. The
+ * collapsed state is a matter of view only and does not reach the emitted source.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,29 @@
             set { elements = value; }
         }
 
+        // Height of a collapsed loop, which is the header without the body below it.
+        private const int CollapsedHeight = 20;
+
+        // Side of the square fold marker at the right end of the header.
+        private const int FoldMarkerSize = 8;
+
+        private bool collapsed;
+
+        /// <summary>
+        /// Tells whether only the header of the loop is shown. The layout has to be calculated
+        /// again after a change.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set { collapsed = value; }
+        }
+
+        private Rectangle FoldMarkerBounds
+        {
+            get { return new Rectangle(Bounds.Right - 14, Bounds.Y + 5, FoldMarkerSize, FoldMarkerSize); }
+        }
+
         public CycleTemplateElement()
         {
         }
@@ -106,7 +131,36 @@
             // the same header line.
             var w = g.MeasureString(this.command, font).Width;
             g.DrawString(this.command, font, Brushes.DarkRed, bounds, context.centerLeftFormat);
-            g.DrawString(this.iterator, font, Brushes.Black, new RectangleF (bounds.X + w + 10, bounds.Y, bounds.Width - w - 10, bounds.Height), context.centerLeftFormat);
+            // A collapsed loop adds the number of its direct children, so that it does not look
+            // like an empty one. The last 14 pixels of the line are left to the fold marker.
+            var caption = collapsed
+                ? string.Format("{0} ({1})", this.iterator, elements.Count)
+                : this.iterator;
+            g.DrawString(caption, font, Brushes.Black, new RectangleF (bounds.X + w + 10, bounds.Y, bounds.Width - w - 24, bounds.Height), context.centerLeftFormat);
+            DrawFoldMarker(g);
+            if (!collapsed) {
+                DrawBody(g, context);
+            }
+        }
+
+        /// <summary>
+        /// Draws a framed minus for an open loop and a framed plus for a collapsed one.
+        /// </summary>
+        private void DrawFoldMarker(Graphics g)
+        {
+            var marker = FoldMarkerBounds;
+            int middleX = marker.X + FoldMarkerSize / 2;
+            int middleY = marker.Y + FoldMarkerSize / 2;
+            g.FillRectangle(Brushes.White, marker);
+            g.DrawRectangle(Pens.DarkRed, marker);
+            g.DrawLine(Pens.Black, marker.X + 2, middleY, marker.Right - 2, middleY);
+            if (collapsed) {
+                g.DrawLine(Pens.Black, middleX, marker.Y + 2, middleX, marker.Bottom - 2);
+            }
+        }
+
+        private void DrawBody(Graphics g, GraphicsContext context)
+        {
             var elementsBounds = new Rectangle(Bounds.X + 10, Bounds.Y + 20, Bounds.Width - 20, Bounds.Height - 25);
             g.FillRectangle(Brushes.White, elementsBounds);
             g.DrawRectangle(Pens.Black, elementsBounds);
@@ -122,13 +176,21 @@
             return new CycleTemplateElement(this.name, this.elements)
             {
                 iterator = this.iterator,
-                command = this.command
+                command = this.command,
+                collapsed = this.collapsed
             };
         }
 
         
         public override void CalculateLayout(int x, int y, int maxWidth, GraphicsContext context)
         {
+            if (collapsed)
+            {
+                // Hidden children keep their last Bounds; Draw and GetElement do not reach them.
+                base.Bounds = new Rectangle(x, y, maxWidth, CollapsedHeight);
+                return;
+            }
+
             int h = 0;
             // Children stack below a 20-pixel header, indented 10 pixels. Children 40 and 25
             // pixels tall give this element a height of 30 + 65 = 95.
@@ -143,8 +205,29 @@
         }
 
 
+        /// <summary>
+        /// Collapses or expands the loop if the location is on its fold marker, and returns
+        /// whether it did. After true the caller has to calculate the layout again and redraw.
+        /// </summary>
+        public bool ToggleCollapsed(Point location)
+        {
+            // Two spare pixels on each side make the small marker easier to hit.
+            if (!Rectangle.Inflate(FoldMarkerBounds, 2, 2).Contains(location))
+            {
+                return false;
+            }
+            collapsed = !collapsed;
+            return true;
+        }
+
         public override TemplateElement GetElement(Point location)
         {
+            // The Bounds of hidden children are out of date and must not catch the location.
+            if (collapsed)
+            {
+                return this;
+            }
+
             foreach (var element in elements)
             {
                 // Only the vertical position is tested. A point inside a child's height, minus
